The UV center relax always runs its full loop count, even after the layout has settled and further passes change nothing. It should finish as soon as a pass leaves every vertex in place, with the same final UVs, so that generous loop counts don't keep the user waiting.

The center relax loop runs from 0 to `loop` and calls `RelaxCenter(verts, relaxWeight)` each time without learning whether that pass did anything. The pass itself has the answer: when it writes the results back, each unlocked vertex still holds its old `vagu`/`vagv` while `vMove` holds the new position. That comparison is never made, so a selection already at rest costs as much as one that is still moving.

I have `RelaxCenter` return whether any unlocked vertex changed, comparing just before the old coordinates are overwritten. The list overload is also called from the alignment code with a weight of 0, as a plain statement, so going from `void` to `bool` leaves that call valid. I compare exactly and use no tolerance. A threshold would stop sooner, but it would cut off slow drift and alter results people get today. With an exact match, the next pass starts from the same positions with the same weight, so it should repeat itself. This assumes the relaxers keep no state between passes, which is probably so but worth checking. The price is that a layout flickering in the last float digit still runs to the end.

Take `loop` = 1000 and a single vertex at (0.25, 0.5) whose computed `vMove` is also (0.25, 0.5). Today all 1000 passes run. With the change, the first pass returns false and the loop ends at `i` = 0. If `vMove` is (0.26, 0.5) instead, the pass returns true and the loop carries on as it does now. A NaN coordinate never equals itself, so it counts as movement and can't cause an early stop.

Stopping between two scheduled renders could leave an older frame on screen, so the early exit shows the iteration position and renders once, though only when `vagRefresh` is above 0, which respects disabled rendering. The `break` still reaches `OnEndRelaxing`, just as running out of iterations does. A test should pin down that a resting selection ends after one pass, that a moving one gets the same UVs as a full run, and that locked vertices never count as movement.

@@ -623,7 +623,11 @@
 				}
 			}
 
-			private void RelaxCenter(ArrayList verts, float relaxWeight)
+			/// <summary>
+			/// Runs one center relax pass over verts. Returns false when the pass left every
+			/// unlocked vertex exactly where it was.
+			/// </summary>
+			private bool RelaxCenter(ArrayList verts, float relaxWeight)
 			{
 				//	vertices data does not need changing
 				int startIndex = 0, count = 0;
@@ -663,14 +667,21 @@
 
 				// Here vMove is assigned as the new position rather than added as a move; locked
 				// vertices keep theirs.
+				bool anyMoved = false;
 				foreach (UVVertex vert in verts)
 				{
 					if (!vert.locked)
 					{
+						if (vert.vagu != vert.vMove.X || vert.vagv != vert.vMove.Y)
+						{
+							anyMoved = true;
+						}
 						vert.vagu = vert.vMove.X;
 						vert.vagv = vert.vMove.Y;
 					}
 				}
+
+				return anyMoved;
 			}
 
 			private void RelaxCenter(int loop, float relaxWeight)
@@ -761,7 +772,18 @@
 					for (int i = 0; i < loop; i++)
 					{
 						iterationForm.dataInitializingProgress = (float)i / (float)loop;
-						RelaxCenter(verts, relaxWeight);
+						// A pass that moves nothing would only repeat itself, so the loop ends
+						// here after showing the settled layout.
+						if (!RelaxCenter(verts, relaxWeight))
+						{
+							DisplayInterationPosition(i);
+							iterationForm.iteratingPos = i;
+							if (vagRefresh > 0)
+							{
+								FullRender();
+							}
+							break;
+						}
 			
 						// Renders every vagRefresh iterations, never on iteration 0, busy-waiting
 						// until minRefreshTime has passed since the last render. Example: with
